invokePnIdProjectSelectionDialog has grown into one long method that mixes several separate decisions. These are opening the associated project directly, testing access to it, and applying the project chosen in the dialog. Early returns are scattered through the nested branches. That makes it hard to see which outcomes put back the modeler context captured before the dialog and which leave the new one in place. Each step should be readable on its own, with the behaviour seen by the ribbon, HostCommands and Execute unchanged.

Separately, the executed handler rethrows in a way that throws away the original stack trace. Failures from the dialog flow should reach Revit with their stack trace intact.

Today invokePnIdProjectSelectionDialog does everything inline, from top to bottom. It registers the add-in and handles login. It reads the associated project id from the document. In direct-open mode it may open that project without a dialog. It builds the dialog and, in normal mode, probes access to the associated project. It shows the dialog. If the dialog is confirmed, it runs a nested set of branches that decide whether the document's PnIdModelerContext is replaced. At the very end it calls setPnIDModelerContext to put back the context it captured before the dialog.

The awkward part is the last stage. Inside the confirmed branch there are four different `return Result.Succeeded` exits. One covers the same project with a live context. One covers a failed switch when a context already exists. One covers a failed switch where reopening the old project returns null. The last follows a successful changeAssociatedPnIdProject. Each of these skips the restore at the bottom. Only the catch around changeAssociatedPnIdProject falls through to it, and so does a dialog that is not confirmed. A reader has to trace every brace to see that, so I want this outcome to be the stated contract of a method.

I plan to move three steps into private static helpers next to the entry point. The direct-open step becomes TryOpenAssociatedProjectWithoutDialog. It takes the document and returns whether the project was opened, with an out parameter that carries revitDataNotFound. The access probe becomes FlagAssociatedProjectAccess, which takes the captured context and the project id. The whole confirmed-selection stage becomes ApplySelectedProject. It returns true when the caller is done and false only when the association change threw. The entry point then reads as a short sequence: direct-open, build dialog, capture context, probe, show, apply, otherwise restore.

I considered splitting further, for example moving dialog construction or add-in registration into helpers too. The dialog construction is already a straight run of statements with one small conditional. The registration is a single guarded assignment. Splitting them would add lines without making any decision clearer. I am deliberately leaving the login and entitlement block exactly as it is. It is not part of the confusion, and moving it gains nothing.

For the direct-open helper I need to keep a three-way result intact. The old code does nothing when the context exists and has a SelectedProject. Otherwise it removes the context and calls GlobalInfo.openAssociatedPnIdProject(doc, true). If the result is non-null it returns Succeeded; if it is null it sets revitDataNotFound to true. The helper expresses this as a return value plus an out flag. If a usable context exists, it returns false and sets the flag to false. If the project opens, it returns true. If opening fails, it returns false and sets the flag to true. The caller keeps its outer condition, bOpenAssociatedProject and a non-empty projID, and still declares revitDataNotFound as false before it. When that condition is not met, the flag keeps the value it had before.

Here is an example. bOpenAssociatedProject is true, projID is non-empty, and the document already has a context with a SelectedProject. Under the present lines the inner if is skipped, revitDataNotFound stays false, and the dialog is shown normally. Under the new lines the helper returns false right away with revitDataNotFound false, so the same dialog is shown with no error page. Now take the same input with no context, where openAssociatedPnIdProject returns null. The present lines set revitDataNotFound to true, and the new helper returns false with the flag true. In both versions the dialog then calls ShowErrorMessagePage because bOpenAssociatedProject is true.

The access probe keeps its nesting in a flatter form. It returns early when the context is usable, and it returns early when projID is null or empty. Otherwise it calls P360OpenProjectDialogViewModel.OpenPnIdProject(projID, false) and clears HasPermissionToAssociatedProject on null. The entry point still calls it only when bOpenAssociatedProject is false. It still runs after the context is captured and after the dialog's view model is created, so the flag lands on the current view model.

ApplySelectedProject receives the document, the old projID, the selected ProjectInfo and the captured context. It repeats the existing branches, with `return true` in place of each early `return Result.Succeeded`. projSel becomes a parameter that the fallback branch can reassign to the reopened old project, as the local did before. After the branches, it removes, creates and fetches the context, assigns SelectedProject, and creates the drawing list cache only if getDrawingInfoList returns null, the same as today. Then it calls changeAssociatedPnIdProject with !bFileAssociated. On success it returns true. On an exception it shows the same warning task dialog and returns false.

The entry point keeps its existing condition, DialogResult is true and SelectedProject is non-null. It reads SelectedProject from PnIDModeler.ClientApp.ProjectSelectionViewModel exactly as before and passes it in. It returns Succeeded when the helper returns true, and otherwise falls through to the existing restore comment and call. That comment stays accurate, because the restore is still reached on cancel or when the association change throws.

A second example: the user cancels the dialog, so DialogResult is not true. Under both versions the confirmed branch is skipped, setPnIDModelerContext puts back the captured context, and the method returns Succeeded. A third: the document is associated with project A, the user picks B, SwitchPnIDProject returns false, there is no context, and reopening A returns null. The present lines return Succeeded without touching or restoring the context. The new helper returns true, so the entry point returns Succeeded, also without the restore.

The handler fix is separate but small. PnIdModelerCommandExecute wraps the call in a try/catch whose only action is `throw e;`, which resets the stack trace to the handler. Catching and rethrowing adds nothing, so I am dropping the wrapper and letting exceptions propagate as they are. The exception type and the fact that it propagates stay the same. Only the trace becomes more useful. The ribbon binding still subscribes the same method with the same signature.

Nothing public changes name or signature. invokePnIdProjectSelectionDialog keeps its optional bOpenAssociatedProject parameter, which HostCommands passes, and it keeps its return type. CanPnIdModelerCommandExecute, IsViewEnabledForBrowser and DockableMainWindow are not touched, so the dockable window utilities and the export pages keep working. The file header describes the flow and must be corrected to say which outcomes restore the context and that the steps live in private helpers.

Tests should pin down the restore contract, because it is the easiest thing to break. A cancelled dialog must restore the captured context. A throwing changeAssociatedPnIdProject must show the warning and restore. Picking the same associated project with a live context must show the dockable window and not restore. A failed switch with an existing context must return without replacing anything. For the direct-open path, tests should cover three cases: opens successfully, already has a context, and fails. The last one should check that the error page is requested.

@@ -3,10 +3,12 @@
  * per-document modeler context for it. CanPnIdModelerCommandExecute and IsViewEnabledForBrowser
  * decide when the command is enabled; Execute and PnIdModelerCommandExecute both run
  * invokePnIdProjectSelectionDialog. That method registers the add-in once, makes sure the user is
- * logged in, and then either opens the associated project directly or shows the project dialog. It
- * then replaces the document's PnIdModelerContext, which is keyed by the document's hash code, and
- * records the association. It reads GlobalInfo.s_UIApplication, so that field must be set before
- * it runs.
+ * logged in, and then either opens the associated project directly or shows the project dialog.
+ * Applying a confirmed selection replaces the document's PnIdModelerContext, which is keyed by the
+ * document's hash code, and records the association; a cancelled dialog or a failed association
+ * change puts back the context captured before the dialog. The direct-open, access-probe and
+ * apply steps live in private helpers below the entry point. It reads GlobalInfo.s_UIApplication,
+ * so that field must be set before it runs.
  */
 using System;
 using System.Diagnostics;
@@ -114,16 +116,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Exceptions propagate unchanged so that their original stack trace reaches Revit.
+        /// </summary>
         public static void PnIdModelerCommandExecute(object obj, ExecutedEventArgs args)
         {
-            try
-            {
-                invokePnIdProjectSelectionDialog();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            invokePnIdProjectSelectionDialog();
         }
 
         public static Autodesk.Revit.UI.Result invokePnIdProjectSelectionDialog(bool bOpenAssociatedProject = false)
@@ -171,24 +169,14 @@
             // An empty id means the document has no associated project.
             string projID = PnIDDataStorageUtils.GetAssociatedProjectIdData(doc);
 
-            // In direct-open mode with an association but no usable context, the stale context is
-            // dropped and the project opened without a dialog. If that returns null,
+            // In direct-open mode with an association, the project is opened without a dialog
+            // unless the document already has a usable context. If opening fails,
             // revitDataNotFound makes the dialog below show its error page instead.
             if (bOpenAssociatedProject && !string.IsNullOrEmpty(projID))
             {
-                var context = PnIdModelerContext.getPnIDModelerContext(doc.GetHashCode());
-                if(context == null || context.SelectedProject == null)
-                {
-                    PnIdModelerContext.removePnIDModelerContext(doc.GetHashCode());
-  
-                    if(GlobalInfo.openAssociatedPnIdProject(doc, true) != null)
-                    {
-                        return Result.Succeeded;
-                    }
-                    else
-                    {
-                        revitDataNotFound = true;
-                    }
+                if (TryOpenAssociatedProjectWithoutDialog(doc, out revitDataNotFound))
+                {
+                    return Result.Succeeded;
                 }
             }
 
@@ -231,19 +219,7 @@
 
             if (!bOpenAssociatedProject)
             {
-                // In normal mode an associated project without a context is opened here to test
-                // access; a null result flags the dialog that the user lacks permission to the
-                // associated project.
-                if (modelContext == null || modelContext.SelectedProject == null)
-                {
-                    if (! string.IsNullOrEmpty(projID))
-                    {
-                        if (P360OpenProjectDialogViewModel.OpenPnIdProject(projID, false) == null)
-                        {
-                            PnIDModeler.ClientApp.ProjectSelectionViewModel.HasPermissionToAssociatedProject = false;
-                        }
-                    }
-                }
+                FlagAssociatedProjectAccess(modelContext, projID);
             }
  
             projSelDialog.ShowDialog();
@@ -253,82 +229,144 @@
             if ((PnIDModeler.ClientApp.ProjectSelectionViewModel.DialogResult == true) &&
                 (PnIDModeler.ClientApp.ProjectSelectionViewModel.SelectedProject != null))
             {
-                Autodesk.ProcessPower.P360.Data.ProjectInfo projSel = PnIDModeler.ClientApp.ProjectSelectionViewModel.SelectedProject;
-
-                bool bFileAssociated = ! string.IsNullOrEmpty(projID);
-
-                if (bFileAssociated)
-                {
-                    // Choosing the already-associated project with a live context only shows the
-                    // dockable pane, leaving the context untouched.
-                    if (projID == projSel.Id)
+                if (ApplySelectedProject(doc, projID, PnIDModeler.ClientApp.ProjectSelectionViewModel.SelectedProject, modelContext))
+                {
+                    return Result.Succeeded;
+                }
+            }
+
+            // Reached on cancel or when the association change throws (the user is told); the
+            // context captured before the dialog is restored.
+            PnIdModelerContext.setPnIDModelerContext(doc.GetHashCode(), modelContext);
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Direct-open step for a document with an associated project. A usable context means
+        /// nothing is done and false is returned with revitDataNotFound false. Otherwise the stale
+        /// context is dropped and the project opened; true means it opened, while false with
+        /// revitDataNotFound true means the dialog has to show its error page.
+        /// </summary>
+        private static bool TryOpenAssociatedProjectWithoutDialog(Document doc, out bool revitDataNotFound)
+        {
+            revitDataNotFound = false;
+
+            var context = PnIdModelerContext.getPnIDModelerContext(doc.GetHashCode());
+            if (context != null && context.SelectedProject != null)
+            {
+                return false;
+            }
+
+            PnIdModelerContext.removePnIDModelerContext(doc.GetHashCode());
+
+            if (GlobalInfo.openAssociatedPnIdProject(doc, true) != null)
+            {
+                return true;
+            }
+
+            revitDataNotFound = true;
+            return false;
+        }
+
+        /// <summary>
+        /// In normal mode an associated project without a context is opened here to test access;
+        /// a null result flags the dialog that the user lacks permission to the associated project.
+        /// </summary>
+        private static void FlagAssociatedProjectAccess(PnIdModelerContext modelContext, string projID)
+        {
+            if (modelContext != null && modelContext.SelectedProject != null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(projID))
+            {
+                return;
+            }
+
+            if (P360OpenProjectDialogViewModel.OpenPnIdProject(projID, false) == null)
+            {
+                PnIDModeler.ClientApp.ProjectSelectionViewModel.HasPermissionToAssociatedProject = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the project confirmed in the dialog. Returns true when the caller is done,
+        /// whether the association changed or nothing needed to change; returns false only when
+        /// the association change threw (the user is told), so the caller restores the context
+        /// captured before the dialog.
+        /// </summary>
+        private static bool ApplySelectedProject(Document doc, string projID,
+            Autodesk.ProcessPower.P360.Data.ProjectInfo projSel, PnIdModelerContext modelContext)
+        {
+            bool bFileAssociated = ! string.IsNullOrEmpty(projID);
+
+            if (bFileAssociated)
+            {
+                // Choosing the already-associated project with a live context only shows the
+                // dockable pane, leaving the context untouched.
+                if (projID == projSel.Id)
+                {
+                    if (modelContext != null && modelContext.SelectedProject != null)
+                    {
+                        //opened the same highlighted project, just show the windows and return
+                        DockableWindowUtils.ShowDockableWindow(GlobalInfo.s_UIApplication);
+
+                        return true;
+                    }
+                }
+                else
+                {
+                    //switch P&ID project association
+                    if (! PnIDModeler.ClientApp.HostApp.SwitchPnIDProject(projSel.Id, projSel.Name))
                     {
                         if (modelContext != null && modelContext.SelectedProject != null)
                         {
-                            //opened the same highlighted project, just show the windows and return
-                            DockableWindowUtils.ShowDockableWindow(GlobalInfo.s_UIApplication);
-
-                            return Result.Succeeded;
+                            return true; //just show current project
+                        }
+
+                        projSel = P360OpenProjectDialogViewModel.OpenPnIdProject(projID, false);
+
+                        if (projSel == null)
+                        {
+                            return true; //The PnID Project is not allowed to open.
                         }
                     }
-                    else
-                    {
-                        //switch P&ID project association
-                        if (! PnIDModeler.ClientApp.HostApp.SwitchPnIDProject(projSel.Id, projSel.Name))
-                        {
-                            if (modelContext != null && modelContext.SelectedProject != null)
-                            {
-                                return Result.Succeeded; //just show current project
-                            }
-                            else
-                            {
-                                projSel = P360OpenProjectDialogViewModel.OpenPnIdProject(projID, false); 
-
-                                if ( projSel == null )
-                                {
-                                    return Result.Succeeded; //The PnID Project is not allowed to open.
-                                }  
-                            }
-                        }
-                    }
-                }
-
-                // Remove, create and fetch give the document a fresh context for the chosen
-                // project; the drawing list cache for the project key is only created if missing.
-                PnIdModelerContext.removePnIDModelerContext(doc.GetHashCode());
-
-                PnIdModelerContext.createPnIDModelerContext(doc.GetHashCode());
-
-                PnIdModelerContext newModelerContext = PnIdModelerContext.getPnIDModelerContext(doc.GetHashCode());
-
-                PnIDKey selProjKey = PnIDKey.NewProjectIdKey(projSel.Id);
-
-                newModelerContext.SelectedProject = projSel;
-
-                if(newModelerContext.getDrawingInfoList(selProjKey) == null)
-                {
-                   newModelerContext.createDrawingInfoListCache(selProjKey);
-                }
-
-                try
-                {
-                    // The last argument is true when the document had no association before, so a
-                    // first association is told apart from a switch.
-                    GlobalInfo.changeAssociatedPnIdProject(doc, projSel, !bFileAssociated);
-
-                    return Result.Succeeded;
-                }
-                catch (Exception ex)
-                {
-                    PnIdMappingHelper.invokeWarningTaskDialog(Resources.ResourceMain.Error, ex.Message, string.Empty, TaskDialogCommonButtons.Close);
-                }
-            }
-
-            // Reached on cancel or when the association change throws (the user is told); the
-            // context captured before the dialog is restored.
-            PnIdModelerContext.setPnIDModelerContext(doc.GetHashCode(), modelContext);
-
-            return Result.Succeeded;
+                }
+            }
+
+            // Remove, create and fetch give the document a fresh context for the chosen
+            // project; the drawing list cache for the project key is only created if missing.
+            PnIdModelerContext.removePnIDModelerContext(doc.GetHashCode());
+
+            PnIdModelerContext.createPnIDModelerContext(doc.GetHashCode());
+
+            PnIdModelerContext newModelerContext = PnIdModelerContext.getPnIDModelerContext(doc.GetHashCode());
+
+            PnIDKey selProjKey = PnIDKey.NewProjectIdKey(projSel.Id);
+
+            newModelerContext.SelectedProject = projSel;
+
+            if (newModelerContext.getDrawingInfoList(selProjKey) == null)
+            {
+                newModelerContext.createDrawingInfoListCache(selProjKey);
+            }
+
+            try
+            {
+                // The last argument is true when the document had no association before, so a
+                // first association is told apart from a switch.
+                GlobalInfo.changeAssociatedPnIdProject(doc, projSel, !bFileAssociated);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PnIdMappingHelper.invokeWarningTaskDialog(Resources.ResourceMain.Error, ex.Message, string.Empty, TaskDialogCommonButtons.Close);
+            }
+
+            return false;
         }
 
         #region IExternalCommand Members
